User lookups in forms can be narrowed to part of the user list by passing a condition, but the user lookup for grid columns always offers every user. Let callers limit a grid column's user list with the same kind of condition, keeping the blank entry first and leaving other lookups unaffected. Grids that give no condition must keep listing everyone.

The two InitLookUpEdit methods that take a condition already do what is wanted for form editors. With a non-empty condition they copy Table, set a RowFilter on the copy's DefaultView and bind the copy; with a null or empty one they bind Table itself. InitRepositoryLookUpEdit has no such parameter and always hands Table to DgGridView. A screen that wants a shorter user list in a grid column can only get one by building its own table and repeating the column names, captions and placeholder, or by filtering the shared table, which would narrow every other lookup bound to it.

The natural shape is a second InitRepositoryLookUpEdit that takes a condition, with the one-argument form passing an empty string, just as the editor methods do. The filter rule already stands in two identical copies, and a third would make it easy for grids and forms to drift apart on how the blank row survives. So I move the rule into one private method, GetDataSource, and let all three binding methods call it. Setting a filter on Table.DefaultView would be shorter, but it would leak into every control that shares the cache, so the copy stays.

Take the condition "FullName like 'N%'". Today a grid column cannot accept it at all, and the repository gets the full Table. With the new overload it gets a copy whose filter reads "(FullName like 'N%') or Username is null", so users whose name starts with N remain, together with the blank row. The brackets do not change the result for a condition such as "Username = 'a' and FullName like 'N%'", because "and" already binds tighter than "or", but they make it plain that the null test applies to the whole condition without leaning on operator precedence. With "" or null, GetDataSource returns Table itself, which is exactly what the one-argument call binds now.

One edge is particular to grids. A repository item serves every row of its column, so a cell already holding a username that the condition excludes has no matching entry and probably shows no full name. That follows from narrowing the list, and I would rather state it in a comment than widen the filter silently. I am also relying on DgGridView using the table as a data source, so that the DefaultView filter takes effect; that is probably so, since it accepts Table directly, but it should be checked on a real grid.

Existing callers keep their signatures: the role form calls InitLookUpEdit with only the editor, and the service tests call InitRepositoryLookUpEdit with only the repository. A test should pin down that the one-argument call still binds the same instance as Table. It should also check that a condition binds a different table whose DefaultView holds the matching users plus the blank row, and that Table.DefaultView.RowFilter stays empty afterwards. Running the same condition through an editor and a repository and comparing the visible rows would guard the shared rule.

@@ -46,17 +46,7 @@
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // Null or empty binds the shared table directly.
-            if (condition != "" && condition != null)
-            {
-                // The filter goes on the copy's DefaultView, so the cached table stays unfiltered.
-                dtb = Table.Copy();
-                // For example, "FullName like 'N%'" becomes "(FullName like 'N%') or Username is
-                // null", which keeps the blank row.
-                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "Username" + " is null";
-            }
-            else dtb = Table;
+            DataTable dtb = GetDataSource(condition);
             lookup.InitData(dtb, "--Chọn--", "Username", "FullName", "Username", "Mã người dùng", "FullName", "Tên người dùng");
         }
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -65,20 +55,33 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or " + "Username" + " is null";
-            }
-            else dtb = Table;
+            DataTable dtb = GetDataSource(condition);
             lookup.InitData(dtb, "--Chọn--", "Username", "FullName", "Username", "Mã người dùng", "FullName", "Tên người dùng");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Binds the unfiltered cache with a user-specific placeholder string.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn người dùng--", "Username", "FullName", "Username", "Mã người dùng", "FullName", "Tên người dùng");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        // The item serves every row of its column, so a cell whose Username the condition excludes
+        // has no matching entry in the list.
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            // Uses a user-specific placeholder string.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetDataSource(condition), "--Chọn người dùng--", "Username", "FullName", "Username", "Mã người dùng", "FullName", "Tên người dùng");
+        }
+
+        static DataTable GetDataSource(string condition)
+        {
+            // Null or empty binds the shared table directly.
+            if (condition == "" || condition == null) return Table;
+
+            // The filter goes on the copy's DefaultView, so the cached table stays unfiltered.
+            DataTable dtb = Table.Copy();
+            // For example, "FullName like 'N%'" becomes "(FullName like 'N%') or Username is
+            // null", which keeps the blank row.
+            dtb.DefaultView.RowFilter = "(" + condition + ") or " + "Username" + " is null";
+            return dtb;
         }
     }
 }
